EAP networks can carry a phase 2 authentication method (PAP, MSCHAP, MSCHAPV2 or GTC), and the barcode generator already reads that setting and turns its code into a label. The label is never written into any entry, though, so a PEAP or TTLS network that needs a specific inner method is provisioned without it and the device has to guess. PEAP and TTLS entries should carry the selected phase 2 method whenever one is chosen. When no method is chosen, or the code is not recognised, the entry should stay exactly as it is today.

For every network, the method reads `Phase2Method` as a string and maps codes "1" to "4" to PAP, MSCHAP, MSCHAPV2 and GTC. Code "0" becomes an empty string. That is the last use of `phase2Method`. None of the builders appends it, so the mapping is dead work and the setting never reaches the barcode. The gap matters most for PEAP and TTLS, because those are the EAP methods that run an inner authentication. TLS and PWD have no phase 2.

The first thing I change is the mapping. Today an unknown code passes through unchanged, as the security codes do, and a missing property stays null. That was harmless while the value went unused. Once it is written, a raw code or null would end up in the entry. I turn the final `else if (phase2Method == "0")` into a plain `else` that sets the empty string. Code "0", a missing value and an unknown code then all collapse to "". The builders need only one test, `phase2Method != ""`, to decide whether to write the field. I prefer this to repeating "null" and "" checks in each branch, which is how DNS2 and the bypass list are handled. Here the normalisation can happen once, because the value is already fully computed before the type branches.

In the PEAP branch I append `;PH2:` plus the label directly after the anonymous identity field and before the static IP and proxy fields. That keeps all the authentication-related fields together ahead of the addressing ones, which matches how the branch already orders things. The TTLS branch gets the identical block in the same position. Its existing comment says TTLS writes the same fields as PEAP and differs only in the EM: label, and that stays true.

TLS and PWD stay as they are. Their comments already list what they leave out: TLS writes no AID: field, and PWD never writes domain or anonymous identity. I extend both comments so they also say no PH2: field is written. A reader comparing branches then sees that the omission is deliberate and not another forgotten value. WIFI, W2 and W4 entries are untouched, since none of them is an EAP entry.

Here is a PEAP example with phase 2 code "3". The network has SSID Corp, password pw, certificate value ca.pem, identity u, certificate password x and DoNotValidate false, with no domain, anonymous identity, static IP or proxy, SaveOnly true and ForgetNetworks false. The server address is A and the port is 8080, and escaping leaves these plain values unchanged. The entry today is "W3":"I:A:8080;N:ca.pem;S:Corp;P:pw;EM:PEAP;ID:u;CP:x;DV:0". With the change it becomes "W3":"I:A:8080;N:ca.pem;S:Corp;P:pw;EM:PEAP;ID:u;CP:x;DV:0;PH2:MSCHAPV2". If the same network has phase 2 code "0", no Phase2Method property, or a code such as "7", the output is byte for byte what it is today.

There are some edge cases. A JSON number 3 reads as "3" once converted to String, so numeric and string codes behave alike. When C:1 or F:1 apply, they still come after the proxy fields, so PH2: always sits before them. The persistent and configuration routing is untouched, and a persistent PEAP entry simply carries the extra field to the end of the list. The caller in the JSON configuration code adds the returned strings to its task list as they are. It gets the same kind of entries as before, only with the new field when a method is set.

The key name has to be understood by whatever reads the barcode. A reader that ignores unknown keys would probably be unaffected. The expected spelling of the phase 2 key still has to be checked against the receiving side before this ships. I pick PH2 because the existing keys are short uppercase abbreviations, and no current key uses it.

Tests should cover several cases. PEAP and TTLS should each produce PH2 with every label from codes 1 to 4. Code "0", a missing property and an unknown code should each leave the entry unchanged. TLS and PWD networks with a phase 2 code set should not gain the field. PH2 should appear after AID: when an anonymous identity is present and before IP:, HN: or PU: when addressing or proxy fields are present.

@@ -73,6 +73,9 @@
                 else if (networkSecurity == "3")
                 { networkSecurity = "EAP"; }
 
+                // Phase 2 codes 1 to 4 become the labels written after PH2: in PEAP and TTLS
+                // entries. Code "0", a missing value and any unknown code all reduce to an empty
+                // label, which leaves the field out, so only a recognised method is ever written.
                 if (phase2Method == "1")
                 { phase2Method = "PAP"; }
                 else if (phase2Method == "2")
@@ -81,7 +84,7 @@
                 { phase2Method = "MSCHAPV2"; }
                 else if (phase2Method == "4")
                 { phase2Method = "GTC"; }
-                else if (phase2Method == "0")
+                else
                 { phase2Method = ""; }
                 // Only networks marked for output produce an entry. The test accepts "true" and
                 // "True", the latter being how a JSON boolean reads once converted to String. Any
@@ -322,6 +325,13 @@
                                 barcodeEapStringBuilder.Append(";AID:" + anonymousIdentity);
                             }
 
+                            // The phase 2 method follows the anonymous identity and is written only
+                            // when its code mapped to a known label.
+                            if (phase2Method != "")
+                            {
+                                barcodeEapStringBuilder.Append(";PH2:" + phase2Method);
+                            }
+
                             // Static IP and proxy fields follow the WIFI rules, but here they come
                             // after the EAP-specific fields.
                             if (IpAddressType == "1")
@@ -401,7 +411,7 @@
                         else if (networkEapMethod == "2")
                         {
                             // TLS adds a user certificate and the DoNotProvide flag to the PEAP
-                            // fields, and it writes no AID: field.
+                            // fields, and it writes neither the AID: nor the PH2: field.
                             networkEapMethod = "TLS";
 
                             String caCertificate = network.CaCertificate;
@@ -596,6 +606,12 @@
                                 barcodeEapStringBuilder.Append(";AID:" + anonymousIdentity);
                             }
 
+                            // Same phase 2 rule and position as PEAP.
+                            if (phase2Method != "")
+                            {
+                                barcodeEapStringBuilder.Append(";PH2:" + phase2Method);
+                            }
+
                             if (IpAddressType == "1")
                             {
                                 String ipAddress = network.IpAddress;
@@ -666,8 +682,8 @@
                         else if (networkEapMethod == "4")
                         {
                             // PWD needs no certificate. The entry starts directly with SSID,
-                            // password, method and identity, and domain and anonymous identity are
-                            // never written.
+                            // password, method and identity, and domain, anonymous identity and
+                            // the phase 2 method are never written.
                             networkEapMethod = "PWD";
 
                             String identity = network.Identity;
